Quick report slicers are only read correctly when their cells run down a column. If a report's slicer cells sit side by side in one row, only the first is picked up and the others are silently dropped, so the definition carries too few slicer members. Please support slicers laid out across a single row, giving one member per slicer hierarchy and ignoring surplus cells to the right. A blank cell in a multi-cell slicer should become a member without text, as a blank single-cell slicer already does, instead of failing. Other slicer layouts must keep their current results.

The slicer part of the tuple refill has two branches today. If the named range's Value is not an object[,], the slicer is a single cell and its text becomes the one member of the slicer tuple. Otherwise the code casts to object[,] and loops over slicerRange.RowCount, reading slicerTupleRef[row, 0] each time. The column index is fixed at 0, so the code only ever understands a slicer whose cells are stacked vertically.

A single row breaks that assumption without any sign of trouble. Take three slicer hierarchies, say Version, Region and Currency, with the cells "Actual", "Europe" and "EUR" next to each other. The Value is a 1x3 array, RowCount is 1, and the loop runs once. The tuple ends up with the single member "Actual", and "Europe" and "EUR" are never looked at. Nothing is logged and nothing throws in the loop itself.

The next step makes a short tuple worse. The comment directly after the slicer tuple is added says that sandbox removal indexes members by hierarchy position, so the tuple needs a member at the sandbox hierarchy's index. If the sandbox hierarchy is second and the cells run across, the present loop has produced only one member, so there is nothing at index 1 to take out. Reading the whole row satisfies that requirement instead of violating it.

The service that consumes the parser asks for the definitions of one worksheet at a time and gets whatever slicer tuple is built here. It probably pairs members with hierarchies by position, as the sandbox step does, so a tuple with the right number of members in the right order is what matters. No public signature has to move for that; the result simply becomes complete for a layout that is truncated today.

The main question is how to recognise the direction. The range shape alone is almost enough: more than one row means the cells run down, as now. One row is ambiguous, though, because a report with a single slicer may have a range covering several columns, for instance where the slicer cell is merged over B1:D1. Reading all of that row would invent two members that belong to no hierarchy. The axis already knows how many hierarchies it has, so I combine the two facts: one row and more than one hierarchy means across.

With that rule the merged case keeps its result. A 1x3 range holding "Actual" and two blanks, on an axis with one hierarchy, is not treated as across. It goes down the other path, which takes the first column, so the tuple is still just "Actual". The rule changes the direction only where the present code is bound to yield fewer members than there are hierarchies.

For the across case I also cap the number of members at the number of hierarchies, using Math.Min of the column count and axis.Hierarchies.Count. A row of four cells on an axis with three hierarchies gives three members, and the fourth cell is ignored. If the row is shorter than the hierarchy list I read only what is there, because I have no sensible value to make up for a missing cell. The count has to be taken while the sandbox hierarchy is still on the axis, since its cell is still on the sheet; the tuple is built before the removal call, so that order is already right.

I consider a configurable direction, such as a constructor argument or a parameter on the public methods, and decide against it. The layout belongs to each report in the workbook, and one sheet could hold both kinds, so a setting for the whole parser would be wrong for one of them. The caller would also have to inspect the range before asking, which is the parser's own work. Deriving the direction per slicer needs nothing from outside.

For the reading itself I can lean on GetValuesFromSheetRange, which wraps a scalar into a 1x1 array and can transpose. An across slicer is row 0 of the plain values. A down slicer is row 0 of the transposed values, because the first column becomes the first row. A 3x2 range with "Actual", "Europe" and "EUR" in its first column turns into a 2x3 array whose row 0 is those three texts, which is what the current loop gives. The separate single-cell branch is then unnecessary, since a 1x1 array works either way.

Once both directions come down to one array row, building the tuple is the same job that the row and column axes do in their inner loop. I move that loop into a small shared method which takes the values, the row index and the number of members. The row and column axes pass the full width of the array, so they get the same members as before, including null text for empty cells. Keeping a second copy of the loop for slicers would invite the two to drift apart again.

Sharing it does change one result, and on purpose. In the multi-cell branch the present code calls ToString on each cell without a null check, so a vertical slicer holding "Actual", a blank and "Europe" throws a NullReferenceException on the second row. The single-cell branch uses the null-conditional form and yields a member with null text. After the change the vertical example gives three members, the middle one with null text. Keeping the position matters here: skipping the blank would shift "Europe" onto the wrong hierarchy.

Some things deliberately stay as they are. The slicer tuple is still appended rather than replacing tuples already on the axis, so the comment about that remains. The slicer range is still resolved through FullText. If the slicer name is missing and the lookup gives no range, the code still fails when it touches the range; reports without any slicer are a different need, and I do not want to mix them in. Blocks with several rows and several columns also keep using their first column only.

The comments need to follow the behaviour. The remark beside the slicer lookup that a multi-cell slicer is read from its first column only becomes false, so it has to describe both directions. The overview at the top and the description of the suffix constants should also mention that slicer cells can run either way, since those are where someone looks to learn how the sheet is interpreted. The reason for checking the hierarchy count belongs next to the check, because the shape test looks sufficient without it.

Tests should pin the direction rule from both sides. One row with three hierarchies and three cells gives three members in cell order, and a fourth cell adds none. One row with one hierarchy gives only the first cell. A column of three cells and a 3x2 block both give the first column, and a single cell gives one member. An across slicer with the sandbox in second place should end with the sandbox member and its hierarchy gone and the others still aligned. A blank in the middle should give null text, in both directions.

@@ -5,7 +5,8 @@
  * layouts, kept either on the sheet named by PA4ExcelSettingsSheetName or in the workbook's custom
  * document properties. GetQuickReportDefinitions loads the settings, walks the sheet's id mapping,
  * skips ids lacking a layout or host range, builds axis and data ranges, then refills axis tuples
- * from cell values and strips any sandbox hierarchy. CopyQuickReportSettingsToDocument copies the
+ * from cell values, reading slicer cells down a column or across a single row, and strips any
+ * sandbox hierarchy. CopyQuickReportSettingsToDocument copies the
  * settings sheet's properties into document properties, which the settings lookup falls back to
  * when that sheet is absent.
  */
@@ -433,34 +434,13 @@
         {
             //Slicer Named Range and Tuple Update.
             Name slicerNamedRange = namedRanges.FirstOrDefault(range => range.Text.EndsWith(QuickReportSlicerRangeNameSuffix));
-            // A single-cell slicer returns a scalar. A multi-cell slicer is read from its first
-            // column only, one member per row.
+            // The slicer cells may run down a column or across a single row;
+            // CreateSlicerTupleFromRange works out which and reads one member per cell.
             Range slicerRange = workbook.Worksheets.GetRangeByName(slicerNamedRange?.FullText);
 
             // The slicer axis is not cleared first, unlike the row and column axes, so this tuple
             // is appended after any tuples the axis already holds.
-            QuickReportTuple slicerTuple = new QuickReportTuple();
-
-            // Each member gets the same text for both constructor arguments; an empty single cell
-            // yields a member whose text is null.
-            if (!(slicerRange.Value is object[,]))
-            {
-                string slicerIfOneCell = slicerRange.Value?.ToString();
-                slicerTuple.Members.Add(new QuickReportTupleMember(slicerIfOneCell, slicerIfOneCell));
-            }
-            else
-            {
-                object[,] slicerTupleRef = (object[,])slicerRange.Value;
-                // Only column 0 of each row is read, and every such cell must hold a value because
-                // ToString is called on it without a null check.
-                for (int row = 0; row < slicerRange.RowCount; row++)
-                {
-                    string member = slicerTupleRef[row, 0].ToString();
-                    slicerTuple.Members.Add(new QuickReportTupleMember(member, member));
-                }
-            }
-
-            quickReportDefinition.SlicerAxis.Tuples.Add(slicerTuple);
+            quickReportDefinition.SlicerAxis.Tuples.Add(CreateSlicerTupleFromRange(quickReportDefinition.SlicerAxis, slicerRange));
             // Sandbox removal indexes tuple members by hierarchy position, so the slicer tuple
             // needs a member at the sandbox hierarchy's index.
             RemoveSandboxReferences(quickReportDefinition.SlicerAxis);
@@ -481,6 +461,38 @@
         }
 
         /// <summary>
+        /// Builds the slicer tuple from the slicer cells, in the direction the cells are laid out.
+        /// </summary>
+        /// <param name="axis">The slicer axis, with any sandbox hierarchy still in place.</param>
+        /// <param name="slicerRange">The cells covered by the slicer named range.</param>
+        /// <returns>A tuple whose members follow the order of the slicer cells.</returns>
+        private static QuickReportTuple CreateSlicerTupleFromRange(QuickReportAxisDefinition axis, Range slicerRange)
+        {
+            if (IsSlicerLaidOutAcross(axis, slicerRange))
+            {
+                object[,] acrossValues = GetValuesFromSheetRange(slicerRange);
+                // Cells to the right of the last hierarchy belong to no slicer and are ignored.
+                int memberCount = Math.Min(acrossValues.GetLength(1), axis.Hierarchies.Count);
+                return CreateTupleFromRow(acrossValues, 0, memberCount);
+            }
+
+            // Transposing turns the first column into row 0, so only that column is read, one
+            // member per sheet row.
+            object[,] downValues = GetValuesFromSheetRange(slicerRange, true);
+            return CreateTupleFromRow(downValues, 0, downValues.GetLength(1));
+        }
+
+        /// <summary>
+        /// Tells whether the slicer members sit side by side in one row instead of down a column.
+        /// </summary>
+        private static bool IsSlicerLaidOutAcross(QuickReportAxisDefinition axis, Range slicerRange)
+        {
+            // A single slicer can also cover several columns of one row, for example when its cell
+            // is merged, so the row is only read across when there are more hierarchies to fill.
+            return slicerRange.RowCount == 1 && axis.Hierarchies.Count > 1;
+        }
+
+        /// <summary>
         /// A single-cell range returns a scalar Value, which is wrapped as a 1x1 array. A larger
         /// range returns object[,].
         /// </summary>
@@ -530,20 +542,32 @@
             axis.Tuples.Clear();
             for (int rowCount = rangeValues.GetLength(0), row = 0; row < rowCount; row++)
             {
-                int colCount = rangeValues.GetLength(1);
-                QuickReportTuple tuple = new QuickReportTuple();
-                for (int col = 0; col < colCount; col++)
-                {
-                    object value = rangeValues[row, col];
-                    // Empty cells give members whose text is null, and both constructor arguments
-                    // receive the same text.
-                    tuple.Members.Add(new QuickReportTupleMember(value?.ToString(), value?.ToString()));
-                }
+                QuickReportTuple tuple = CreateTupleFromRow(rangeValues, row, rangeValues.GetLength(1));
                 
                 axis.Tuples.Add(tuple);
             }
 
             RemoveSandboxReferences(axis);
+        }
+
+        /// <summary>
+        /// Creates a tuple from the leading cells of one array row, one member per cell.
+        /// </summary>
+        /// <param name="values">The cell values, indexed [row, col].</param>
+        /// <param name="row">The array row to read.</param>
+        /// <param name="memberCount">How many cells of the row to read, starting at column 0.</param>
+        private static QuickReportTuple CreateTupleFromRow(object[,] values, int row, int memberCount)
+        {
+            QuickReportTuple tuple = new QuickReportTuple();
+            for (int col = 0; col < memberCount; col++)
+            {
+                // Empty cells give members whose text is null, which keeps the later members at
+                // their hierarchy's position; both constructor arguments receive the same text.
+                string text = values[row, col]?.ToString();
+                tuple.Members.Add(new QuickReportTupleMember(text, text));
+            }
+
+            return tuple;
         }
 
         private QuickReportRange GetQuickReportAxisRange(string quickReportId, List<Name> quickReportNamedRanges,
@@ -654,7 +678,8 @@
         private const string QuickReportHostRangeNameSuffix = "_H";
         /// <summary>
         /// Slicer, row and column suffixes; most lookups compare prefix plus id plus suffix
-        /// exactly, but UpdateQuickReportTuplesFromRanges only checks how the name ends.
+        /// exactly, but UpdateQuickReportTuplesFromRanges only checks how the name ends. Slicer
+        /// cells may run down a column or across a single row, see IsSlicerLaidOutAcross.
         /// </summary>
         private const string QuickReportSlicerRangeNameSuffix = "_S";
         private const string QuickReportRowRangeNameSuffix = "_R";
